The accessors for the optional button features each spell out the same rule: look the component up, treat a destroyed one as missing, add it only if creation is allowed. That rule is repeated eight times, and only the border accessor explains why the check is not a plain null comparison. A new feature, or a fix to the rule, means copying it again or touching every accessor, and one slip makes a single feature behave differently. The rule should live in one place, with its explanation. Callers must notice nothing: names, parameters, defaults, results and the hold-down action assignment stay as they are.

Each accessor here does the same three things. It calls GetComponent for its own component type, tests `!comp && create`, and calls AddComponent when that test holds. Border, HoverColors, Spinner, CountDown, MouseOver, HoldDownAction, Notification and AnimatedImage differ only in the type they name, plus the action assignment in HoldDownAction. So the file holds one decision written eight times.

That would be harmless if the decision were trivial, but it is not. The `!comp` test goes through Unity's bool conversion, so a component that has been destroyed counts as missing. Someone tidying one accessor could easily write `comp is null` as a pattern, or use `??`, and get a different answer for a destroyed component. The comment that warns about this sits in Border alone, and the other seven copies carry the check with no explanation.

I want a private generic method that takes the button and the create flag and applies the rule for any component type. Every accessor then only says which component it stands for. The warning about destroyed components moves next to the one check it describes, where anybody changing that check has to read it.

I considered making the generic method public and letting callers name the component type themselves. That would make the named accessors redundant and open the door to attaching any component through this class, which is a wider promise than anything here needs. Keeping it private leaves the set of supported features defined by the named accessors, and Border or Spinner still read well at the call site.

Another option would be a single expression such as `button.GetComponent<T>() ?? button.AddComponent<T>()`. It is shorter, but `??` tests the reference and skips Unity's conversion, so a destroyed component would be handed back as if it were usable. The explicit `!comp && create` condition has to survive in the shared method exactly as it stands.

The type parameter needs a constraint, both so that `!comp` compiles and so that AddComponent accepts it. I choose MonoBehaviour rather than Component. AddComponent is called on the button itself rather than on its GameObject, so it is probably a helper from elsewhere in the program, and MonoBehaviour satisfies a constraint of either Component or MonoBehaviour on its side. The comments mention Awake on the hover colors and the animated image, which fits; that the remaining types, MouseOverPointer included, also derive from MonoBehaviour is very likely but should be confirmed by a build. The constraint also means importing UnityEngine, which the file does not do today.

Take a button with no spinner and the call Spinner(false). At present GetComponent finds nothing, `!comp` is true, create is false, so the condition fails and the missing result is returned with nothing added. Under the shared method T is SimpleButtonSpinner, the same lookup and the same condition run, and the same missing result comes back. With plain Spinner(), create is true, the condition holds, and one SimpleButtonSpinner is added and returned, before and after alike.

Now take a button whose border already exists and the call Border(). `!comp` is false, so the existing component is returned and no second one is attached. That holds in both forms, because the generic call passes the same concrete type to GetComponent that the accessor names today.

One subtle case is a destroyed component with create false. The present code returns whatever GetComponent gave, without turning it into a true null. I keep that: the shared method returns `comp` as it is. Normalising it might be defensible, but it would be a change of result, and this work is meant to leave results alone.

HoldDownAction is the one accessor that cannot become a single return. It assigns the action on every call, and it does so only when a component is there. So only its lookup moves to the shared method, and the `if (comp)` block with its comment stays. With create false on a button that lacks the component, the shared method returns the missing result, the block is skipped and no action is set, just as now. With create false on a button that has it, the action is still replaced.

The public signatures do not move, including `create = true` everywhere. That matters because SimpleButtonNotificationSpinner calls HoverColors with the button as its only argument, in static form, and uses the result directly to call RefreshColors. It keeps compiling and keeps getting the hover colors component, added if it was missing. The shared method asks for create explicitly, with no default of its own, so an accessor that forgot to pass the flag on would fail to compile rather than quietly always add.

The comments about side effects stay with their accessors: the border creating its image and sprite at once, the hover colors setting the transition to None, the animated image hiding the icon. Those are facts about particular components, not about the lookup rule, and a reader calling AnimatedImage should find them there. I only move the general remark.

Tests should pin the rule rather than the plumbing. For each accessor: with create false on a bare button the result is falsy and no component is attached; with the default a component is attached; a second call returns the same instance. One case should destroy a component immediately and check that the next default call returns a live, different one. For HoldDownAction, a second call with another action should leave the second one set, and a call with create false on a bare button should attach nothing.

@@ -5,6 +5,7 @@
  * colors recolor an existing border, spinner or countdown.
  */
 using System;
+using UnityEngine;
 
 namespace Sydenor.UI.Common.Buttons
 {
@@ -16,63 +17,31 @@
     {
         public static SimpleButtonBorder Border(this SimpleButton button, bool create = true)
         {
-            var comp = button.GetComponent<SimpleButtonBorder>();
-            // Unity's bool conversion treats a destroyed component as missing, which a plain null
-            // check would not.
-            if (!comp && create)
-            {
-                // Adding a border creates its image and sprite right away, with a transparent
-                // color until Color or hover colors set it.
-                comp = button.AddComponent<SimpleButtonBorder>();
-            }
-
-            return comp;
+            // Adding a border creates its image and sprite right away, with a transparent
+            // color until Color or hover colors set it.
+            return FindOrAdd<SimpleButtonBorder>(button, create);
         }
 
         public static SimpleButtonHoverColors HoverColors(this SimpleButton button, bool create = true)
         {
-            var comp = button.GetComponent<SimpleButtonHoverColors>();
-            if (!comp && create)
-            {
-                // The added component's Awake sets the Button transition to None, so only its own
-                // colors apply from then on.
-                comp = button.AddComponent<SimpleButtonHoverColors>();
-            }
-
-            return comp;
+            // The added component's Awake sets the Button transition to None, so only its own
+            // colors apply from then on.
+            return FindOrAdd<SimpleButtonHoverColors>(button, create);
         }
 
         public static SimpleButtonSpinner Spinner(this SimpleButton button, bool create = true)
         {
-            var comp = button.GetComponent<SimpleButtonSpinner>();
-            if (!comp && create)
-            {
-                comp = button.AddComponent<SimpleButtonSpinner>();
-            }
-
-            return comp;
+            return FindOrAdd<SimpleButtonSpinner>(button, create);
         }
 
         public static SimpleButtonCountDown CountDown(this SimpleButton button, bool create = true)
         {
-            var comp = button.GetComponent<SimpleButtonCountDown>();
-            if (!comp && create)
-            {
-                comp = button.AddComponent<SimpleButtonCountDown>();
-            }
-
-            return comp;
+            return FindOrAdd<SimpleButtonCountDown>(button, create);
         }
 
         public static MouseOverPointer MouseOver(this SimpleButton button, bool create = true)
         {
-            var comp = button.GetComponent<MouseOverPointer>();
-            if (!comp && create)
-            {
-                comp = button.AddComponent<MouseOverPointer>();
-            }
-
-            return comp;
+            return FindOrAdd<MouseOverPointer>(button, create);
         }
 
         /// <summary>
@@ -81,11 +50,7 @@
         /// </summary>
         public static SimpleButtonHoldDownExtension HoldDownAction(this SimpleButton button, Action action, bool create = true)
         {
-            var comp = button.GetComponent<SimpleButtonHoldDownExtension>();
-            if (!comp && create)
-            {
-                comp = button.AddComponent<SimpleButtonHoldDownExtension>();
-            }
+            var comp = FindOrAdd<SimpleButtonHoldDownExtension>(button, create);
             // Without create on a button lacking the component, comp is null and no action is set.
             if (comp)
             {
@@ -97,23 +62,29 @@
 
         public static SimpleButtonNotification Notification(this SimpleButton button, bool create = true)
         {
-            var comp = button.GetComponent<SimpleButtonNotification>();
-            if (!comp && create)
-            {
-                comp = button.AddComponent<SimpleButtonNotification>();
-            }
-
-            return comp;
+            return FindOrAdd<SimpleButtonNotification>(button, create);
         }
 
         public static SimpleButtonAnimatedImage AnimatedImage(this SimpleButton button, bool create = true)
         {
-            var comp = button.GetComponent<SimpleButtonAnimatedImage>();
+            // The added component's Awake hides the button's icon, so the animation shows in
+            // its place.
+            return FindOrAdd<SimpleButtonAnimatedImage>(button, create);
+        }
+
+        /// <summary>
+        /// The lookup rule shared by all accessors: returns the button's component of type T and
+        /// adds it when it is missing and create is true.
+        /// </summary>
+        private static T FindOrAdd<T>(SimpleButton button, bool create)
+            where T : MonoBehaviour
+        {
+            var comp = button.GetComponent<T>();
+            // Unity's bool conversion treats a destroyed component as missing, which a plain null
+            // check would not.
             if (!comp && create)
             {
-                // The added component's Awake hides the button's icon, so the animation shows in
-                // its place.
-                comp = button.AddComponent<SimpleButtonAnimatedImage>();
+                comp = button.AddComponent<T>();
             }
 
             return comp;
